The detailing tests for the beam-to-column end plate only ever enter one plate height, 0.5 m, so the thickness is the only dimension they vary. After a modify, a copy or an update they check the plate's thickness at most, so a joint that ignored a new height would still pass.

The tests should be able to enter a different height. They should show that modify rebuilds the plate to it in both directions, and that a copied joint takes over the modified height and thickness and keeps them through an update. Existing checks must stay at least as strict.

The helper that fills in the dialog, `Enter`, takes the extension and a thickness. It sets two fields on the dimensions object: `thick` from its argument and `dimY` from the literal 0.5. Every scenario that goes through it therefore types the same height, whatever it wants to prove.

That limits what the modify step can show. It calls `Enter(e, 0.025)` and then compares the plate's `Thick` with 25 and the beam's cut with 175. The height is typed again as 0.5, and the plate's length is not looked at afterwards. If modify took the thickness from the dialog and kept some old or default length, these lines would still pass.

The copy has the same hole. The check after mcopy is that the plate on the pair 3 and 4 is 20 thick. After the update the test looks at the number of parts and at their ids being new, but not at the size of the rebuilt plate. An update that rebuilt the copy from default data could go unnoticed.

The smallest way to open this up is to let `Enter` accept a height with 0.5 as its default. Calls such as `Enter(e, 0.02)` keep their meaning: `dimY` is still set to 0.5 and `thick` to 0.02. A second helper for the height alone would have to repeat the walk by reflection from `ThisData` down to the dimensions, and that walk is the part most likely to break if a field is renamed, so I want it in one place. Where a test passes the height I name the argument, because two bare doubles side by side are easy to swap.

Since length and thickness now matter together, I want to compare the whole plate rather than one more property at a time. A `PlateSize` helper picks the single `RbcsPlate` among the joint's made parts and returns length, width and thickness. It rounds to six decimals, which matches the precision the present thickness checks use. The values start in metres and come out in millimetres, so an exact comparison of doubles could trip on a last digit that says nothing about the joint. `Single` stays, so a second plate left over from a rebuild still fails the test.

With that, the existing checks become stricter instead of being replaced by weaker ones. After the modify to 0.025 the plate must be 500, 180 and 25, where only the 25 is compared now. The copy must be 500, 180 and 20, and it must be so again after the update. The copied joint is also looked up by the same long expression in two tests, and the new scenario needs it a third time, so I give that lookup a name, `Copy`. It keeps the condition on `DefaultKey` and on part 4, so it finds exactly what those expressions find.

For the height itself I take 0.6. Under the present helper there is no way to ask for it; any modify ends with `dimY` at 0.5. With the new argument, `Enter(e, 0.02, height: 0.6)` puts 0.6 into `dimY`, and the plate is expected to come out as 600, 180 and 20. A larger value than the usual one is the safer choice, since the bolts that fit the shorter plate should probably fit the longer one too; a smaller height could bring in limits on the bolt layout, which is another subject.

The beam's cut is a useful control in that scenario. It follows the plate's thickness: 175 at 0.025, so 170 at 0.02. A change of height alone should leave it at 170. If a rebuild mixed up the two dimensions, or cut the beam a second time without clearing the first cut, the `Single` on the machinings or the value would show it. Then I modify once more with the default height and expect 500 again, because a rebuild that can only grow the plate, or that keeps the last height it stored, would pass a one-way test.

The second scenario joins modify and mcopy. The tests that copy so far do it straight after create, so they do not say whether the copy is made from the data as modified or as first created. I create at 0.02, modify to 0.025 and 0.6, then copy, and expect 600, 180 and 25 on the copy. Data from the first creation would give 500 and 20, so two of the three numbers would give the mistake away.

The order of the lookups matters there. `Joint` relies on there being just one joint of its own, so I have to fetch the first record before mcopy adds another. I then check both records after the copy and again after the update, which also shows that copying does not disturb the source. This assumes the update keeps the record and only replaces its made parts; the present copy test already relies on that for the copied record, and I expect the same for the first one.

I leave the return values of mcopy and update alone in the new scenario, as the existing copy test already states that mcopy gives `UNDEFINED`. I also do not assert a bolt count at the new height, since whether the layout depends on the height still has to be checked. What has to be pinned is the plate's size at each step, the unchanged cut, and the four made parts after a rebuild.

@@ -28,14 +28,15 @@
 			RbcsModel.Clear();
 		}
 
-		private static void Enter(REX.Common.REXExtension extension, double thick)
+		/// <summary>Enters the plate's thickness and height, both in metres, into the dialog.</summary>
+		private static void Enter(REX.Common.REXExtension extension, double thick, double height = 0.5)
 		{
 			object data = extension.GetType().GetProperty("ThisData").GetValue(extension);
 			object plates = data.GetType().GetField("Plates").GetValue(data);
 			object front = plates.GetType().GetField("Front").GetValue(plates);
 			object param = front.GetType().GetField("Params").GetValue(front);
 			object dimens = param.GetType().GetField("Dimens").GetValue(param);
-			dimens.GetType().GetField("dimY").SetValue(dimens, 0.5);
+			dimens.GetType().GetField("dimY").SetValue(dimens, height);
 			dimens.GetType().GetField("thick").SetValue(dimens, thick);
 			extension.OnSetDialogs();
 		}
@@ -45,6 +46,19 @@
 			var joint = RbcsModel.Connections.Single(c => c.Value.DefaultKey == null);
 			id = joint.Key;
 			return joint.Value;
+		}
+
+		/// <summary>The joint that mcopy puts on the second pair, column 3 and beam 4.</summary>
+		private static RbcsConnectionRecord Copy()
+		{
+			return RbcsModel.Connections.Values.Single(c => c.DefaultKey == null && c.BaseParts.Contains(4));
+		}
+
+		/// <summary>Length, width and thickness of the joint's only plate, in millimetres.</summary>
+		private static double[] PlateSize(RbcsConnectionRecord joint)
+		{
+			RbcsPlate plate = joint.Made.Select(RbcsModel.Get).OfType<RbcsPlate>().Single();
+			return new double[] { plate.Length, plate.With, plate.Thick }.Select(v => Math.Round(v, 6)).ToArray();
 		}
 
 		[Fact]
@@ -68,8 +82,28 @@
 			Assert.Equal(REXResultType.OK, StartB2CEP.Detailing("modify", e => Enter(e, 0.025)));
 			Assert.Same(joint, Joint(out id));
 			Assert.Equal(4, joint.Made.Count);
-			Assert.Equal(25, joint.Made.Select(RbcsModel.Get).OfType<RbcsPlate>().Single().Thick, 6);
+			Assert.Equal(new[] { 500, 180, 25.0 }, PlateSize(joint));
 			Assert.Equal(175, ((RbcsProfile)RbcsModel.Get(2)).Machinings.Single().Origin.x + 150, 6);
+		}
+
+		[Fact]
+		public void ModifyRebuildsThePlateAtTheChangedHeight()
+		{
+			StartB2CEP.Detailing("create", e => Enter(e, 0.02));
+			int id;
+			RbcsConnectionRecord joint = Joint(out id);
+
+			Assert.Equal(REXResultType.OK, StartB2CEP.Detailing("modify", e => Enter(e, 0.02, height: 0.6)));
+			Assert.Same(joint, Joint(out id));
+			Assert.True(joint.Valid);
+			Assert.Equal(4, joint.Made.Count);
+			Assert.Equal(new[] { 600, 180, 20.0 }, PlateSize(joint));
+			// The height does not move the plate's face, so the beam's cut stays.
+			Assert.Equal(170, ((RbcsProfile)RbcsModel.Get(2)).Machinings.Single().Origin.x + 150, 6);
+
+			Assert.Equal(REXResultType.OK, StartB2CEP.Detailing("modify", e => Enter(e, 0.02)));
+			Assert.Equal(4, joint.Made.Count);
+			Assert.Equal(new[] { 500, 180, 20.0 }, PlateSize(joint));
 		}
 
 		[Fact]
@@ -77,16 +111,36 @@
 		{
 			StartB2CEP.Detailing("create", e => Enter(e, 0.02));
 			Assert.Equal(REXResultType.UNDEFINED, StartB2CEP.Detailing("mcopy"));
-			RbcsConnectionRecord copy = RbcsModel.Connections.Values.Single(c => c.DefaultKey == null && c.BaseParts.Contains(4));
+			RbcsConnectionRecord copy = Copy();
 			Assert.True(copy.Valid);
 			Assert.Equal(new[] { 3, 4 }, copy.BaseParts);
-			Assert.Equal(20, copy.Made.Select(RbcsModel.Get).OfType<RbcsPlate>().Single().Thick, 6);
+			Assert.Equal(new[] { 500, 180, 20.0 }, PlateSize(copy));
 			Assert.Single(((RbcsProfile)RbcsModel.Get(4)).Machinings);
 
 			int[] before = copy.Made.ToArray();
 			StartB2CEP.Detailing("update");
 			Assert.Equal(4, copy.Made.Count);
 			Assert.Empty(before.Intersect(copy.Made));
+			Assert.Equal(new[] { 500, 180, 20.0 }, PlateSize(copy));
+		}
+
+		[Fact]
+		public void McopyTakesTheModifiedPlateAndUpdateKeepsIt()
+		{
+			StartB2CEP.Detailing("create", e => Enter(e, 0.02));
+			StartB2CEP.Detailing("modify", e => Enter(e, 0.025, height: 0.6));
+			int id;
+			RbcsConnectionRecord joint = Joint(out id);
+			StartB2CEP.Detailing("mcopy");
+			RbcsConnectionRecord copy = Copy();
+			double[] modified = { 600, 180, 25 };
+			Assert.Equal(modified, PlateSize(copy));
+			Assert.Equal(modified, PlateSize(joint));
+
+			StartB2CEP.Detailing("update");
+			Assert.Equal(4, copy.Made.Count);
+			Assert.Equal(modified, PlateSize(copy));
+			Assert.Equal(modified, PlateSize(joint));
 		}
 
 		[Fact]
@@ -96,7 +150,7 @@
 			int id;
 			var origin = Joint(out id).Origin;
 			StartB2CEP.Detailing("mcopy");
-			var copied = RbcsModel.Connections.Values.Single(c => c.DefaultKey == null && c.BaseParts.Contains(4)).Origin;
+			var copied = Copy().Origin;
 			// The second pair lies 8 m from the first along Y.
 			Assert.Equal(new[] { origin.x, origin.y + 8000, origin.z }, new[] { copied.x, copied.y, copied.z });
 		}
